Maintenance records can only be deleted one at a time, so a screen that lets a user tick several rows must loop over them and keep track of each result itself. Let callers delete a whole selection of record IDs in one request and learn the returned message for every record. Blank or repeated IDs in the selection should be ignored. Deleting a single record must behave as it does now.

The delete path handles exactly one record. It puts the given id in slot 1, the tenant and chain from LoginHelper in slots 2 and 3, calls up_Maintenance_Delete and returns the rMessage output as a string. Nothing there understands a list. If a caller hands it "12,15", that whole text lands in slot 1 as though it were one ID, and whatever the procedure makes of it, it is not a request for two records. So anyone with a selection has to write the loop, and each copy of that loop has to decide what to do with blanks and duplicates.

I want a separate method that takes an array of IDs and calls the existing single delete for each one. Teaching the current method to split on commas would be shorter, but it would change the meaning of an argument it already accepts, and one returned string cannot say which record a message belongs to. A new procedure that takes a list would need database work that this class cannot carry alone. Going through the single delete also means the tenant and chain values are sent with every record exactly as today, with no second copy of the slot layout to maintain.

The result is a dictionary from record ID to the message the procedure gave back. I avoid reducing it to a success count, because these lines do not say which message text means success; the caller that already interprets the single message can interpret each of these the same way. With the IDs "12", "15", an empty string and "12" again, the new method makes two procedure calls and returns two entries, keyed "12" and "15". Without the duplicate check, the second call for "12" would target a record that has probably just gone, and its message would then compete with the real one for the same key. IDs are trimmed before the comparison, so " 15" and "15" count as one record. An empty array gives an empty dictionary and touches no procedure.

The limit worth stating is that this is not all-or-nothing. Every record has its own procedure call, and if one of them throws, the exception leaves the method, the later IDs are never tried and the messages collected so far are lost. The earlier deletions probably stand, since each call most likely completes by itself, though that has to be checked in the data access class. I put the record-by-record behaviour in a comment so nobody assumes otherwise.

The return type needs the generic collections namespace, and the summary at the top of the file should mention the new entry point. A test should pin down one call per distinct ID, the skipping of blank and repeated entries, the pairing of each message with its own ID, and the unchanged single delete.

@@ -3,8 +3,10 @@
  * v_getmaintenanceinfo view through DataHandleHelper, while the single-record read and the three
  * writes call stored procedures through a shared OracleDataAccess. Add and edit share one
  * parameter layout for slots 1–12, with edit adding the record ID at slot 13. Tenant, chain and
- * user come from LoginHelper, and slot 0 is left unset in each procedure call.
+ * user come from LoginHelper, and slot 0 is left unset in each procedure call. The batch delete
+ * repeats the single delete for each distinct ID and returns one message per record.
  */
+using System.Collections.Generic;
 using System.Data;
 using XFrame.Util;
 using XFrame.Data;
@@ -148,6 +150,34 @@
             return message;
 
         }
+
+        /// <summary>
+        /// 批量删除车辆保养信息
+        /// </summary>
+        /// <param name="ids">车辆保养ＩＤ数组</param>
+        /// <returns>返回每个车辆保养ＩＤ对应的删除结果信息</returns>
+        public Dictionary<string, string> DeleteMaintenanceInFoBatch(string[] ids)
+        {
+            // Every record gets its own procedure call, so the batch is not all-or-nothing: an
+            // exception stops the loop and the remaining IDs are not tried.
+            Dictionary<string, string> messages = new Dictionary<string, string>();
+
+            foreach (string item in ids)
+            {
+                string id = item.Trim();
+
+                // A repeated ID is skipped so that the message of its first delete is kept.
+                if (id.Length == 0 || messages.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                messages.Add(id, DeleteMaintenanceInFo(id));
+            }
+
+            return messages;
+        }
+
         /// <summary>
         /// 查询车辆保养信息(JQGird专用)
         /// </summary>
